A spell that strikes several creatures at once can only be queued today by casting it once per target. That repeats the sound for every target, and a spell whose display belongs on the caster shows on the caster again each time. The animation value is also read anew for each target.

Allow one cast to take a list of targets. Each target should get its own row, the sound should be queued once, and a caster-side spell should show once. An empty list should queue nothing. Casting on a single target must behave exactly as it does now.

Cast handles exactly one target. It resolves the spell to an id, asks CueOf for the recipe, reads the animation value from the rules, and then queues a deed row, a self-effect row or an effect row. The sound row comes straight after, and it belongs to that one call. Nothing in the method knows that another call may be part of the same spell.

The gap appears as soon as one spell is meant to reach several creatures. The only tool is a loop around Cast, and each pass is a complete cast with its own sound. The row per target is what such a spell needs; the sound per target is not, because it is the same recipe and the same cue.Sound every time.

The caster-side recipes are worse off in such a loop. With OnCaster set, onCreature is the caster whatever the target is, so every pass queues the same effect on the same creature. A caller cannot prevent this by itself, since Cue is private and a caller has no means to learn that a recipe plays on the caster. That is the main reason to solve this here and not in the calling code.

Take a deed recipe, caster 2, targets 3, 4 and 5, and an animation value of 7. Three calls to Cast give six rows: a deed on 3, sound 64, a deed on 4, sound 64, a deed on 5, sound 64. With the list form I want four rows: the deed on 3, sound 64 on 3, then the deeds on 4 and 5. Every deed row still carries DeedSpell and the original spell value, as it does for a single target.

For an OnCaster recipe that has a sound and the same three targets, three calls give three identical effects on creature 2 and three sounds on creature 2. The list form should give one effect and one sound there. The number of targets has no bearing on a display that never touches them, so a single pass is the honest answer.

I consider an optional parameter on Cast that turns the sound off, and leave it aside. It would push the rule about which call carries the sound onto every caller, and it would still do nothing for the OnCaster repetition. A separate public method, CastOnAll, that takes the targets keeps both rules next to the recipes. It also leaves the signature of Cast alone, which matters because PortedDeedSeams forwards its CastSpell straight to Cast with one spell, one caster and one target.

To avoid two copies of the three paths, I move the row-building part into a private QueueRows that receives the recipe, the animation value and a withSound switch. Cast becomes a lookup followed by one QueueRows call with the sound on. Its order stays as it is: resolve the id, look up the recipe, return quietly if there is none, and only then read the animation. The id resolution becomes IdOf with the same comparison against MonsterSpells, so a bad list position still fails in the indexer before any row exists.

Reading the animation value once in CastOnAll is deliberate. The rows of one cast are meant to share a value, and a fresh reading for each target would leave that to chance if the rules ever changed it between passes. Whether the value can really move in the middle of a loop depends on the rules and the queue, so I treat this as a guarantee worth having and not as a fault that must occur today.

The sound goes with the first target and directly after its row. That makes the first rows of a list cast identical to what Cast queues for that same target, and a list with one entry is indistinguishable from Cast. Queuing the sound at the end would also be possible, but it would make the single-entry case agree only by accident and would need a decision about which creature carries it. The deed, self-effect and effect paths all have to honour the switch, otherwise a later target would bring the sound back.

The recipes without a sound need care in the effect path. Ids 1001, 1015 and 1029 carry NoSound, so the new condition has to require both the switch and a real sound. For id 1001 on three targets the result is three effect rows and no sound row, the same as three separate casts give. The deed and self-effect paths have no NoSound check now, and I keep it that way.

An empty list returns before anything is resolved, even for a recipe that plays on the caster, because a cast with no target should not show up at all. It also means that an invalid spell value with an empty list does not fail, which I accept. A target that is listed twice gets two rows: the list is taken as given, and dropping duplicates would be a guess about what the caller means. The self-effect choice remains a matter for each target inside QueueRows, so a list that includes the caster should probably show cue.OnSelf for that entry alone.

Tests should pin the four-row deed sequence in order, the single effect and sound for an OnCaster recipe with several targets, the empty list, and a NoSound id that yields only effect rows. A comparison between Cast and a one-entry list for a deed, a self-cast and a plain effect would protect the shared path. The comments also need attention, because several of them say that a sound always follows a row or name Cast as the only reader of a recipe, and neither holds once a second entry point exists.

@@ -4,7 +4,8 @@
  * self-effect row, or an effect row whose target, attachment and argument come from the recipe.
  * The deed and self-effect paths always add a sound row, while the effect path adds one unless the
  * recipe has no sound. Every row of a cast uses the animation value read from the fight rules at
- * that moment.
+ * that moment. CastOnAll takes the same paths for several targets, but only the first target brings
+ * the sound row, and a recipe that plays on the caster is queued once.
  */
 namespace QUAVIRA.Core.Fight;
 
@@ -14,7 +15,8 @@
 /// <summary>
 /// Turns one queued spell cast into attack-queue rows: the spell's display
 /// effect, an optional attachment and its sound, placed on the caster or on
-/// the target. Spells with no entry in the table queue nothing.
+/// the target, or on each of several targets with a single sound. Spells with
+/// no entry in the table queue nothing.
 /// </summary>
 public sealed class CastSpellQueue
 {
@@ -69,7 +71,7 @@
         public bool IsDeed { get; init; } = IsDeed;
 
         /// <summary>
-        /// Cast reads only the sound from a deed cue, so the effect of 0 and NoAttach here are
+        /// QueueRows reads only the sound from a deed cue, so the effect of 0 and NoAttach here are
         /// never queued.
         /// </summary>
         public static Cue Deed(int sound) =>
@@ -92,23 +94,58 @@
     /// </summary>
     public void Cast(int spell, int caster, int target)
     {
-        // Only list positions are resolved through the spell list. A value below 1000 that is
-        // outside the list makes the indexer fail before any row is queued.
-        int id = spell < MonsterSpells ? _spells[spell].Id : spell;
-
         // An id with no recipe leaves the queue unchanged.
-        if (CueOf(id) is not { } cue)
+        if (CueOf(IdOf(spell)) is { } cue)
+        {
+            QueueRows(cue, spell, caster, target, _rules.Animation, withSound: true);
+        }
+    }
+
+    /// <summary>
+    /// Applies one cast that reaches several targets. Each target gets the deed, self-effect or
+    /// effect row that Cast would queue for it, in list order, and the sound follows the first row
+    /// only. A recipe that plays on the caster is queued once, however many targets there are. An
+    /// empty list queues nothing, and a target listed twice gets two rows.
+    /// </summary>
+    public void CastOnAll(int spell, int caster, IReadOnlyList<int> targets)
+    {
+        // Without a target nothing is cast, not even a recipe that plays on the caster.
+        if (targets.Count == 0 || CueOf(IdOf(spell)) is not { } cue)
         {
             return;
         }
 
+        // One reading for the whole cast keeps every target on the same animation value.
         int animation = _rules.Animation;
+        // An OnCaster recipe lands on the same creature for every target, so one pass is enough.
+        int passes = cue.OnCaster ? 1 : targets.Count;
+        for (int i = 0; i < passes; i++)
+        {
+            QueueRows(cue, spell, caster, targets[i], animation, withSound: i == 0);
+        }
+    }
+
+    // Only list positions are resolved through the spell list. A value below 1000 that is
+    // outside the list makes the indexer fail before any row is queued.
+    private int IdOf(int spell) => spell < MonsterSpells ? _spells[spell].Id : spell;
+
+    /// <summary>
+    /// Queues the rows of one recipe for one target. When withSound is false the sound row is left
+    /// out on every path, because an earlier target of the same cast has already brought it.
+    /// </summary>
+    private void QueueRows(
+        Cue cue, int spell, int caster, int target, int animation, bool withSound)
+    {
         // A deed queues the deed row and then its sound, with no NoSound check. Every deed recipe
         // in the table uses sound 64.
         if (cue.IsDeed)
         {
             _queue.AddDeed(caster, animation, target, DeedSpell, spell);
-            _queue.AddSound(caster, animation, target, cue.Sound);
+            if (withSound)
+            {
+                _queue.AddSound(caster, animation, target, cue.Sound);
+            }
+
             return;
         }
 
@@ -122,7 +159,11 @@
             _queue.AddEffect(
                 caster, animation, caster, cue.OnSelf, spell,
                 NoAttach, 0);
-            _queue.AddSound(caster, animation, caster, cue.Sound);
+            if (withSound)
+            {
+                _queue.AddSound(caster, animation, caster, cue.Sound);
+            }
+
             return;
         }
 
@@ -134,8 +175,8 @@
         _queue.AddEffect(
             caster, animation, onCreature, cue.Effect,
             cue.NoArgument ? NoArgument : spell, attach, cue.Flags);
-        // Only ids 1001, 1015 and 1029 carry NoSound and so queue a single row.
-        if (cue.Sound != NoSound)
+        // Only ids 1001, 1015 and 1029 carry NoSound and so never queue a sound row.
+        if (withSound && cue.Sound != NoSound)
         {
             _queue.AddSound(caster, animation, onCreature, cue.Sound);
         }
@@ -151,8 +192,8 @@
         };
 
     /// <summary>
-    /// Receives the resolved id from Cast and returns null for ids without a recipe, such as 1, 16
-    /// or 1034.
+    /// Receives the resolved id from Cast or CastOnAll and returns null for ids without a recipe,
+    /// such as 1, 16 or 1034.
     /// </summary>
     private static Cue? CueOf(int effect)
     {
